Plain text made from HTML messages is wrong for some tags. Tags merely starting with "b" or "p", such as body or pre, are treated as bold or paragraph, uppercase tags are ignored, and bold text spanning lines loses its brackets. Only the real tags should convert, in any case, so messages read correctly.

HtmlToText turns br into a newline, p into two newlines and b into square brackets, then strips whatever tags remain. The three patterns check only the first letters of the tag name, because [^>]* happily absorbs the rest of a longer name. So the bold rule also opens on body, blockquote or button, and the paragraph rule fires on pre and param. The patterns are also case-sensitive, so BR, P and B fall through to the generic strip and their layout disappears. Finally, the dot in the bold rule does not cross a newline, and the br rule has just put newlines into the text.

Take "<body>Failed: <b>code 5</b></body>". Today the bold match starts at the body tag and runs to the closing b, so the result is "[Failed: code 5]". With a word boundary after the tag name it becomes "Failed: [code 5]". Likewise "One<BR>Two" gives "OneTwo" today and will give One and Two on separate lines. For "<b>One<br>Two</b>" the brackets are missing today; they will enclose both lines.

I keep the sequence of replacements and correct what each one matches. Reordering would not help, since body collides with the bold rule wherever that rule runs. The style-stripping expression is already a static compiled Regex with IgnoreCase and Singleline, so the three patterns fit beside it in the same form, and their options are easy to compare there. The comment saying breaks must be converted before bold stops being true once the bold rule can no longer match br, so it has to go.

Letting bold cross lines has a cost: an unclosed b now pairs with a closing b on a later line, where before it was simply stripped. I accept that, because the lazy match still stops at the first closing tag. The marketplace downloader exception returns its HTML message through this method, so its text changes for such markup, including pre no longer adding blank lines. Tests should pin the three inputs above, a pre block, a self-closing br and a b tag with attributes.

@@ -168,12 +168,10 @@
 			text = stripOffStyle.Replace(text, String.Empty);
 
 			// transforming breaks (br, p) into new lines
-			text = Regex.Replace(text, @"<br[^>]*>", Environment.NewLine);
-			// Breaks are converted before the bold rule runs, because <b[^>]*> would also match
-			// <br>.
-			text = Regex.Replace(text, @"<p[^>]*>", Environment.NewLine + Environment.NewLine);
+			text = breakTag.Replace(text, Environment.NewLine);
+			text = paragraphTag.Replace(text, Environment.NewLine + Environment.NewLine);
 			// transforming bold (b) into brackets
-			text = Regex.Replace(text, @"<b[^>]*>(.*?)</\s*b>", "[$1]");
+			text = boldText.Replace(text, "[$1]");
 
 			// removing other tags
 			text = stripOffTags.Replace(text, String.Empty);
@@ -265,6 +263,11 @@
 		private static readonly Regex stripOffScript = new Regex(@"<\s*script[^>]*>(.|[\n\r])*?((<\s*/\s*script[^>]*>)|$)", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
 		private static readonly Regex stripOffStyle = new Regex(@"<\s*style[^>]*>(.|[\n\r])*?((<\s*/\s*style[^>]*>)|$)", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
 		private static readonly Regex stripOffTags = new Regex("<[^>]*>", RegexOptions.Compiled);
+		// \b ends the tag name, so that <body> or <br> is not taken for <b>, nor <pre> for <p>.
+		private static readonly Regex breakTag = new Regex(@"<br\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+		private static readonly Regex paragraphTag = new Regex(@"<p\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+		// Singleline lets bold text contain line breaks, including those made from <br>.
+		private static readonly Regex boldText = new Regex(@"<b\b[^>]*>(.*?)</\s*b>", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
 		private static readonly Regex stripOffServerTags = new Regex(@"<%.*?%>", RegexOptions.Compiled);
 		private static readonly Regex compactWhitespace = new Regex(@"[\s]+", RegexOptions.Compiled);
 		private static readonly Regex escapeRegex = new Regex(@"[\\\.\(\)\[\]\?\:\*\$\^\{\}\+\|]", RegexOptions.Compiled);
